In the binary serialization list base, the version-and-count header is spelled out separately in the saving and the loading method, and the cast to the common item base is repeated in the default item writer and reader. Each should be stated in one spot, so that the two directions cannot drift apart unnoticed. Stored data, exceptions and what subclasses can override must stay as they are.

A saved list starts with two values: `BinarySerializeVersion` and then `Count`. `GetBinarySerialization` writes them directly before its loop over the items, and `LoadBinarySerialization` reads them back directly before its own loop. The order and the types have to match exactly, because the reader takes an `Int16` and then an `Int32` and has nothing else to go by. Today that agreement is spread over two methods that also deal with items. The default `WriteItem` and `ReadItem` have a similar problem on a smaller scale, since each repeats the same double cast through `object` to `AWTSWebServicesCommonBinarySerialization`.

I want the two halves of the header next to each other, as `WriteHeader` and `ReadHeader`, so that anyone who changes one sees the other. The version check belongs in `ReadHeader`, because the version is the first header value and must be accepted before the count means anything. `ReadHeader` returns the count from the stream. The double cast moves into `AsCommonSerialization`, which both default item methods call. The step through `object` has to stay there, because `T` has no constraint in this class and C# does not allow a direct cast from it to an unrelated class.

I considered constraining `T` to the common base, which would remove the cast altogether. That would break `AWTSBinarySerializationList<T>`, whose items are only required to be `IWTSBinarySerialization` and which overrides `WriteItem` and `ReadItem` for that reason. I also keep the three helpers private. `FENMEROCultureList` and `RecordedChanges` override the loading method, and new protected members would add to what subclasses can depend on without any present need. The existing virtual methods keep their signatures, so those overrides still apply.

Take a list with version 1 and three items. The present code writes 1, then 3, then the items, and `WriteHeader` makes the same two `WriteOptimized` calls with the same argument types, so the stream is identical. On loading, the present code compares 1 with 1, reads 3 and loops three times, and with `ReadHeader` it does the same. If the stream holds version 2 instead, both forms throw an `Exception` with the text from `GetVersionMismatchMessage` before the count is read and before any item is added. An item that is not of the common base still fails with an `InvalidCastException`, now raised inside the cast helper.

One point needs care: loading adds to the items the list already holds, so the count from the stream is not the list's own `Count`. A list that holds two items and loads three must end with five, which is why the loop keeps using the returned value. A test should pin that case, a round trip of an empty list and of a filled one, and the version mismatch leaving the list unchanged. Comparing the saved bytes with a stored sample would guard the format itself.

@@ -43,8 +43,7 @@
 
         protected virtual byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
-            writer.WriteOptimized(BinarySerializeVersion);
-            writer.WriteOptimized(Count);
+            WriteHeader(writer);
             foreach (T item in this)
                 WriteItem(item, writer);
             return SerializationWriter.ReturnData(writer, CalledFromParent);
@@ -53,9 +52,7 @@
         /// <summary>Adds the items read to those the list already holds.</summary>
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
-            int count = reader.ReadOptimizedInt32();
+            int count = ReadHeader(reader);
             for (int i = 0; i < count; i++)
             {
                 T item = (T)Activator.CreateInstance(ChildObjectType);
@@ -69,12 +66,32 @@
         /// <summary>Writes one item into the list's stream: here an item of WebCommon's base.</summary>
         protected virtual void WriteItem(T item, SerializationWriter writer)
         {
-            ((AWTSWebServicesCommonBinarySerialization)(object)item).GetBinarySerialization(writer);
+            AsCommonSerialization(item).GetBinarySerialization(writer);
         }
 
         protected virtual void ReadItem(T item, SerializationReader reader)
         {
-            ((AWTSWebServicesCommonBinarySerialization)(object)item).LoadBinarySerialization(reader);
+            AsCommonSerialization(item).LoadBinarySerialization(reader);
+        }
+
+        private static AWTSWebServicesCommonBinarySerialization AsCommonSerialization(T item)
+        {
+            return (AWTSWebServicesCommonBinarySerialization)(object)item;
+        }
+
+        /// <summary>Writes what precedes the items: the version, then the count. ReadHeader must match.</summary>
+        private void WriteHeader(SerializationWriter writer)
+        {
+            writer.WriteOptimized(BinarySerializeVersion);
+            writer.WriteOptimized(Count);
+        }
+
+        /// <summary>Checks the stream's version and returns the number of items that follow.</summary>
+        private int ReadHeader(SerializationReader reader)
+        {
+            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
+                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+            return reader.ReadOptimizedInt32();
         }
     }
 }
